The trigger domain model cannot say how a problem ends or how triggers relate to each other. There is no recovery mode or recovery expression, no manual-close flag, no error text for triggers in an unknown state, no event name template or operational data, no dependencies on other triggers, and no tags. Consumers that need to explain why a problem is still open, or group problems by tag, must go around the model. Please extend the model so it can carry this information. The recovery mode and manual-close values should always appear in serialized output.

The model has the trigger's identity, its names, the problem expression, comments, last change time, priority, state, status, the multiple-events flag, URL and current value. It also has optional related collections for host groups, hosts, items and the last event. That is enough to show that a trigger is firing. It is not enough to explain its lifecycle. Nothing tells a consumer whether the problem closes when the main expression becomes false, when a separate recovery expression becomes true, or never on its own. Nothing says whether an operator may close it by hand. A trigger whose `State` says it is unknown has no field for the reason.

The related collections have the same gap. `Items`, `Hosts` and `HostGroups` describe what a trigger looks at, but not which other triggers it depends on. That is what decides whether a problem is suppressed by a failure upstream. Tags are the usual way problems get routed and grouped, and the model has no place for them either.

Most of these belong next to the fields they explain. `EventName` and `OperationalData` sit after `RevealedName`, because they shape how the problem is presented. `RecoveryMode` and `RecoveryExpression` sit after `Expression`, since they are its counterpart. `Error` sits after `State`, because it only makes sense when the state is unknown. `ManualClose` sits after `CanGenerateMultipleEvents`, since both describe how events behave. `Dependencies` goes after `Items` and `Tags` after `LastEvent`, in the block of properties described as filled when related data is requested.

The recovery mode has three values: recover by the main expression, recover by a separate recovery expression, or produce no recovery event. A new enum, `ZabbixTriggerRecoveryMode`, expresses this. I number it explicitly 0, 1 and 2 with `Expression` first, so a default-constructed trigger means "recover by the main expression". That is the normal behaviour of a trigger with no special recovery configured. The property gets `StringEnumConverter`, exactly like `Priority`, `State`, `Status` and `Value`, so it serializes as a name and not a number.

I considered modelling recovery as just a nullable `RecoveryExpression`, with "has a value" meaning "uses it". That breaks down for the third mode: a trigger with no recovery event and a trigger that recovers by its main expression would both have a null recovery expression, and they are very different to an operator. So the mode is its own property. The expression stays optional, with `NullValueHandling.Ignore` like the other strings. Its doc comment points at the enum member that makes it relevant.

`ManualClose` is a plain `bool`, like `CanGenerateMultipleEvents`, defaulting to false, which is the safe reading. `Error`, `EventName` and `OperationalData` are nullable strings, ignored when null, which matches every other optional text in the class. `Dependencies` is `IEnumerable<ZabbixTrigger>?`, reusing the class itself, since a dependency is simply another trigger. It is ignored when null, like the other related collections.

Tags need a small type of their own. A dictionary is tempting, but tag names may repeat with different values on one trigger, and a dictionary would silently drop all but one. So I add `ZabbixTriggerTag` with `Tag` and `Value`, both nullable strings. The value is ignored when null, because a tag without a value is legitimate. The enum and the tag class live in this file, in the same namespace, so they need no new imports. Newtonsoft.Json and its converters are already imported.

Here is what serialization looks like. Take a trigger with only `TriggerId = 42`, `Priority`, `State`, `Status` and `Value` set. Today it serializes the non-nullable members: `TriggerId`, `LastChange`, `Priority`, `State`, `Status`, `CanGenerateMultipleEvents` and `Value`. With the new properties, the same object also emits `"RecoveryMode": "Expression"` and `"ManualClose": false`. None of the new nullable members appear, because they are null and ignored. That is the one change an existing consumer of serialized triggers will notice, and the task states it. Optional text is not padded with nulls, so everything else in the output stays the same.

Now take a trigger that recovers through its own expression and lets operators close it. It has `RecoveryMode = RecoveryExpression`, `RecoveryExpression` set to some condition string, `ManualClose = true`, and two tags with the same name but different values. Today none of that can be represented. Afterwards it serializes as `"RecoveryMode": "RecoveryExpression"`, the expression text, `"ManualClose": true`, and a `Tags` array with both entries kept.

Deserialization of older payloads is unaffected. A document without the new members leaves `RecoveryMode` at `Expression` and `ManualClose` at false, which describes an ordinary trigger. The collections and strings stay null. Nothing existing is renamed or retyped, so code that builds or reads `ZabbixTrigger` today keeps compiling.

The domain property names already differ from the raw API field names: `RevealedName`, `CanGenerateMultipleEvents`. So the triggers are probably built from response objects by a mapping step elsewhere. That step still has to be checked and extended before the new fields carry real data. Until then they hold their defaults. The new type names also need checking against the namespace, in case a tag type with the same name already exists somewhere else.

Tests should pin down the serialized form of a default trigger: `RecoveryMode` is written as the string `Expression`, `ManualClose` is written as false, and `Error`, `EventName`, `OperationalData`, `RecoveryExpression`, `Dependencies` and `Tags` are absent. A round trip should keep all three recovery modes by name. A trigger with two same-named tags should come back with both. A trigger with a nested dependency should round-trip that dependency's `TriggerId`.

@@ -30,10 +30,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? RevealedName { get; set; }
         /// <summary>
+        /// Шаблон имени события, генерируемого триггером.
+        /// Если не задан, в качестве имени события используется имя триггера.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? EventName { get; set; }
+        /// <summary>
+        /// Операционные данные, отображаемые вместе с проблемой.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? OperationalData { get; set; }
+        /// <summary>
         /// Логическое выражение, описывающее условия возникновения проблемы.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? Expression { get; set; }
+        /// <summary>
+        /// Режим генерации событий восстановления.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ZabbixTriggerRecoveryMode RecoveryMode { get; set; }
+        /// <summary>
+        /// Логическое выражение, описывающее условия восстановления.
+        /// Используется только в режиме <see cref="ZabbixTriggerRecoveryMode.RecoveryExpression"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? RecoveryExpression { get; set; }
         /// <summary>
         /// Дополнительные комментарии к описанию.
         /// </summary>
@@ -59,6 +81,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ZabbixTriggerState State { get; set; }
         /// <summary>
+        /// Текст ошибки, если выражение триггера не удалось вычислить.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? Error { get; set; }
+        /// <summary>
         /// Статус триггера.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -68,6 +95,10 @@
         /// Многопроблемные триггеры могут генерировать несколько проблемных событий.
         /// </summary>
         public bool CanGenerateMultipleEvents { get; set; }
+        /// <summary>
+        /// Разрешено ли закрывать проблемы триггера вручную.
+        /// </summary>
+        public bool ManualClose { get; set; }
         /// <summary>
         /// URL сайта, который будет использоваться в виде гиперссылки в названии события триггера.
         /// </summary>
@@ -98,9 +129,56 @@
         public IEnumerable<ZabbixItem>? Items { get; set; }
 
         /// <summary>
+        /// Используется при запросе триггеров, от которых зависит данный триггер.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<ZabbixTrigger>? Dependencies { get; set; }
+
+        /// <summary>
         /// Используется при запросе событий, сгенерированных триггером
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ZabbixEvent? LastEvent { get; set; }
+
+        /// <summary>
+        /// Используется при запросе тегов триггера.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<ZabbixTriggerTag>? Tags { get; set; }
+    }
+
+    /// <summary>
+    /// Режим генерации событий восстановления триггера.
+    /// </summary>
+    public enum ZabbixTriggerRecoveryMode
+    {
+        /// <summary>
+        /// Восстановление по основному выражению триггера.
+        /// </summary>
+        Expression = 0,
+        /// <summary>
+        /// Восстановление по отдельному выражению восстановления.
+        /// </summary>
+        RecoveryExpression = 1,
+        /// <summary>
+        /// Событие восстановления не генерируется.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// Описывает тег триггера.
+    /// </summary>
+    public class ZabbixTriggerTag
+    {
+        /// <summary>
+        /// Имя тега.
+        /// </summary>
+        public string? Tag { get; set; }
+        /// <summary>
+        /// Значение тега.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? Value { get; set; }
     }
 }
